The AI assistant tabs are awkward to drive from the keyboard. Once a result exists, Enter no longer activates the start button, so another run means going back to that button. A run in progress has no cancel key either. Please let Ctrl+Enter start a run and Escape cancel the current one, under the same conditions as the existing commands and wherever the focus is in the tab's window. Escape must keep its usual meaning when nothing is running, and holding a key must not trigger anything twice. Each tab should be able to change or switch off either shortcut.

OnSuccess moves the focus to ImportButton and sets xStartButton.IsDefault to false, so that Enter stops activating the start button once a result exists. That is sensible protection against an accidental second run, but it also removes the quick way to ask for one on purpose. The user has to tab back to the start button or reach for the mouse. Cancel has no key in this class at all, and Escape during a run probably goes to the surrounding dialog and closes it.

The conditions I need already exist. StartCommand is allowed only with 1 to 1500 input tokens and no run in flight, and CancelCommand only while a run is in flight. The shortcuts should therefore go through these commands and ask CanExecute first, instead of calling Start and Cancel directly. That way a key can never do something that the matching button would refuse.

The obvious tool is a pair of KeyBinding entries on the control, but they only react while the keyboard focus is inside the tab. This class moves the focus itself: ImportButton is handed in from outside, so it may well sit in the dialog and not in the tab. A start button that is disabled during a run also loses the focus, possibly to the window. In both situations a binding on the control would miss the key just when it is wanted. I listen to PreviewKeyDown on the window that hosts the tab instead.

Listening on the window means managing the subscription. I attach on Loaded and detach on Unloaded, and I keep the window in a field because Window.GetWindow may no longer find it once the control is out of the tree. Loaded can be raised more than once, so attaching detaches first, which prevents a double subscription. If there is no WPF window, the shortcuts are simply inactive. Several tabs may be attached to the same window at once, so the handler returns immediately unless its own tab is visible.

Using the preview event has a second benefit. While IsDefault is still true, WPF can treat Ctrl+Enter as activation of the default button. Marking the preview event as handled stops the key there, so one press cannot start a run by both routes. The same applies to Escape and a cancel button in the dialog. When CanExecute returns false for a first press, the event stays unhandled and travels on as it does today.

Auto-repeat needs its own rule. Suppose the user holds Escape during a run: the first press cancels, the tab becomes idle, and the next repeated KeyDown would find nothing to cancel and fall through to the dialog, which could close. I therefore swallow every repeated KeyDown that matches one of the two gestures, without executing anything. A first Escape while idle still passes, so the dialog keeps its normal key.

Two examples show the difference. After a successful run with 200 input tokens, IsDefault is false and CurrentTask is null. At present Ctrl+Enter is not handled by this class, and with the focus on ImportButton it may even press that button. With the shortcut, StartGesture matches, CanExecute returns true and a new run starts. With 0 input tokens, CanExecute returns false and the key passes through. During a run, Escape now matches CancelGesture and executes CancelCommand. When idle, the same first press is left alone.

The keys become plain properties next to StartButtonText, because that is how a tab already receives its settings. KeyGesture has a type converter, so XAML can write a value such as Ctrl+Enter directly. Setting a property to null switches that shortcut off. The defaults live in the base class, so AIFixGrammarControl and AIParaphraserControl, which both derive from it, get the shortcuts without any change. The override of OnSuccess in AIParaphraserControl calls the base method and is not affected either.

A few consequences are worth knowing. Because the window sees the key first, Escape during a run cancels the run even if a drop-down elsewhere in the dialog is open, which I accept since the run is the more important thing to stop. It still has to be checked that the dialog does not have its own PreviewKeyDown handler for these keys. It is also worth checking that the input box updates the view model while the user types, because Ctrl+Enter does not move the focus out of it first.

A test should host a tab in a window and pin down that Ctrl+Enter starts exactly one run after a result exists, and does nothing without tokens. It should check that Escape cancels during a run and stays unhandled when idle, and that a repeated KeyDown is handled without executing a command. Further cases are a null gesture, a hidden tab that must not react, and unloading and reloading the tab, after which one press must still trigger one command.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared behaviour of the AI assistant tabs: Start, Cancel, Copy and Discard commands
  * whose availability depends on the view model's token range and on whether an operation is
- * running. Subclasses supply the operation through CreateOperationViewModel and may adjust the UI
- * in OnSuccess or OnCancel. The view model comes from DataContext, so it must be an
- * AIAssistantViewModel before any command is queried.
+ * running. Start and Cancel also have keyboard shortcuts, which work anywhere in the host window
+ * while the tab is visible. Subclasses supply the operation through CreateOperationViewModel and
+ * may adjust the UI in OnSuccess or OnCancel. The view model comes from DataContext, so it must be
+ * an AIAssistantViewModel before any command is queried.
  */
 using OfficeSuite.AIAssistant;
 using MiraLor.DialogServices;
@@ -37,6 +38,16 @@
 
     public string StartButtonText { get; set; }
 
+    /// <summary>
+    /// Shortcut for StartCommand. Null switches it off.
+    /// </summary>
+    public KeyGesture StartGesture { get; set; } = new KeyGesture(Key.Enter, ModifierKeys.Control);
+
+    /// <summary>
+    /// Shortcut for CancelCommand. Null switches it off.
+    /// </summary>
+    public KeyGesture CancelGesture { get; set; } = new KeyGesture(Key.Escape);
+
     public string CopyButtonTooltipTitle { get; set; }
     public string CopyButtonTooltipDescription { get; set; }
 
@@ -51,9 +62,15 @@
     /// </summary>
     private bool IsIdle => VM.CurrentTask == null;
 
+    // The window whose key events drive the shortcuts, or null while the tab is not loaded.
+    private Window _shortcutWindow;
+
     public AITabControl()
     {
         InitializeComponent();
+
+        Loaded += (_, _) => AttachShortcuts();
+        Unloaded += (_, _) => DetachShortcuts();
 
         // Start is allowed only with 1 to 1500 input tokens and no run in flight, and Cancel only
         // while a run is in flight.
@@ -96,6 +113,51 @@
         OnCancel();
     }
 
+    private void AttachShortcuts()
+    {
+        // Loaded can be raised more than once, so drop any earlier subscription first.
+        DetachShortcuts();
+
+        // The focus can leave the tab during and after a run, so the keys are read from the window.
+        _shortcutWindow = Window.GetWindow(this);
+        if (_shortcutWindow != null)
+            _shortcutWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+    }
+
+    private void DetachShortcuts()
+    {
+        if (_shortcutWindow != null)
+            _shortcutWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+        _shortcutWindow = null;
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Several tabs can share the window; only the visible one reacts.
+        if (!IsVisible)
+            return;
+
+        if (HandleShortcut(StartGesture, StartCommand, e) || HandleShortcut(CancelGesture, CancelCommand, e))
+            e.Handled = true;
+    }
+
+    private bool HandleShortcut(KeyGesture gesture, ICommand command, KeyEventArgs e)
+    {
+        if (gesture == null || !gesture.Matches(this, e))
+            return false;
+
+        // Swallow auto-repeat, so that holding Escape does not cancel the run and then reach the
+        // window as well.
+        if (e.IsRepeat)
+            return true;
+
+        if (!command.CanExecute(null))
+            return false;
+
+        command.Execute(null);
+        return true;
+    }
+
     protected virtual OperationViewModel CreateOperationViewModel()
     {
         // The base version throws, so every concrete tab has to override it.
@@ -122,7 +184,7 @@
 
         ImportButton?.Focus();
         // Clearing IsDefault stops the Enter key from activating the start button once a result
-        // exists.
+        // exists. StartGesture still starts another run.
         xStartButton.IsDefault = false;
     }
 
